The pitch and speed sliders are slow to work from the keyboard. Page Up and Page Down move by the same small step as the arrow keys, so a large change takes dozens of presses. There is also no direct way back to an unprocessed setting. Page keys should move a whole semitone for pitch and 0.5 for speed. Backspace on a focused slider should return it to no pitch shift or normal speed, and save that like any other slider edit. Assistive technology should be told about the key. Arrow-key steps stay as they are.

The slider builder sets SmallChange and LargeChange to the same step. The program passes 0.1 as that step for these sliders, so Page Up and Page Down do exactly what the arrow keys do. Going from 0 to 7 semitones takes seventy presses with either pair of keys. The existing comment explains the equality as a way to keep every move on a tick, but that only needs the large step to be a multiple of the tick. It does not need the two steps to be equal.

The second gap is the way back. A profile with pitch 7 or speed 1.8 has an obvious resting point, 0 or 1, where the audio plays as recorded. Nothing wired next to the slider's gesture handlers goes there in one action. A keyboard user has to step back and watch the value. I treat both gaps as one need: reaching a useful value from the keyboard without a long run of key presses.

For the page keys I only change LargeChange and leave SmallChange, TickFrequency and snapping alone. A semitone is the natural unit for pitch, and 0.5 for speed passes through normal speed when starting from 0.5 or 1.5. Both are whole multiples of 0.1, so snapping does not pull them to a neighbouring tick. IsMoveToPointEnabled stays true, so a click on the track still jumps to the pointer and does not start moving by the larger amount. Automation clients that read the slider's large change will see the new figure, which is right, since it describes what the page keys now do.

I pick the coarse amount from the WorkspaceNumberField the builder already receives, in the same way the accessible name is already chosen by testing for Speed. The alternative is two more parameters on Slider, but that changes a signature another part of the view calls and makes that caller repeat facts that follow from the field. Two small static helpers beside DecimalProcessing keep the neutral value and the coarse step together, and the existing call compiles as before.

For the reset key I choose Backspace over Delete. This view is full of delete actions for pages, slots and variants, and I do not want a habit learned on a slider to be one focus change away from removing something. Home and End are also out, because the stock WPF slider uses them for its minimum and maximum. The handler asks for no modifier keys and for the slider itself to hold keyboard focus, which is the same focus rule the key-up comment states. Any other key passes through unhandled.

The reset must not fight an edit that is still open. If the user is dragging and presses Backspace, a draft exists and the slider shows a half-finished value. So the reset goes through Cancel first, which restores the value from before the gesture and ends the pending gesture. Only then does it compare with the neutral value. Without that order, a drag that happens to pass over 0 when Backspace is pressed would look as if it were already neutral and nothing would be saved.

When the settled value is already neutral I return without submitting. This also makes a held key harmless: the first press resets, and the repeats find the slider at 0 or 1. I compare exactly, not within half a tick, because a value such as 0.04 could come from somewhere other than the slider, and a reset should turn it into a true 0. One thing still to check is that a refused submission puts the stored value back on the slider. If it did not, a second Backspace would see the neutral value and do nothing.

The resulting task goes into focusSubmission, the variable the focus handler awaits before it drops the draft. Tabbing away right after Backspace therefore waits for the save. I submit directly and do not create a draft, since there is no gesture to track and the value is final the moment the key goes down.

With pitch at 7, Backspace currently leaves the slider at 7. With the new handler it shows 0 and calls Submit with PitchSemitones and 0. With speed at 1, Page Up currently gives 1.1 and will give 1.5. With pitch at 0, Page Up gives 0.1 today and 1 afterwards, while the right arrow gives 0.1 in both cases.

For discovery I set the automation accelerator key to Backspace, so a screen reader can announce it without a new translated string. The visible hints do not mention the key; that wording probably belongs with the localized texts and can follow separately. A test should pin both page steps, a reset from a non-neutral value that submits once, a reset at neutral that submits nothing, a reset in the middle of a drag, and Ctrl+Backspace being left alone.

@@ -4,7 +4,8 @@
  * editors in step with the model. Every add or delete action goes through Run with a session
  * delegate, and its result callback moves the selection state (pageId, slotTarget,
  * navigationIndependent, revealId) to the new item. Slider edits are tracked as ProcessingDraft
- * entries in sliderDrafts from gesture start until Submit is called. ProjectSlider decides whether
+ * entries in sliderDrafts from gesture start until Submit is called; a Backspace reset drops any
+ * draft and submits the neutral value directly. ProjectSlider decides whether
  * an incoming model value may overwrite a slider that still holds a draft. Project records the
  * target and value per text editor and discards per-editor draft state when the target changes.
  */
@@ -301,19 +302,20 @@
     /// <summary>
     /// Builds one snapping slider and wires the draft lifecycle: a pointer gesture creates a draft,
     /// value changes bump its version, and a finished gesture, a committed accessible value or
-    /// key-up submits. A cancel restores the value from before the gesture.
+    /// key-up submits. A cancel restores the value from before the gesture. The page keys move by
+    /// the coarse step of the field, and Backspace submits its neutral value.
     /// </summary>
     private Slider Slider(Panel owner, string id, double min, double max, double step,
         WorkspaceNumberField field)
     {
         // Layout is forced left-to-right so the numeric axis is not mirrored in right-to-left
-        // languages. Snapping with SmallChange and LargeChange both equal to the step makes every
-        // keyboard or pointer move land on a tick.
+        // languages. SmallChange equals the step and LargeChange is a whole multiple of it, so with
+        // snapping every keyboard or pointer move lands on a tick.
         var slider = Identify(new ProcessingSlider
         {
             FlowDirection = FlowDirection.LeftToRight,
             Minimum = min, Maximum = max, TickFrequency = step,
-            SmallChange = step, LargeChange = step,
+            SmallChange = step, LargeChange = CoarseStep(field),
             IsSnapToTickEnabled = true, IsMoveToPointEnabled = true,
             AutoToolTipPrecision = 1, Height = 30,
             Margin = new Thickness(0, 1, 0, 4)
@@ -396,6 +398,18 @@
             }
             slider.CancelPendingGesture();
         }
+        // Cancel runs first so that an open gesture is undone and the comparison sees the settled
+        // value, not a half-finished move. A slider that is already neutral submits nothing, which
+        // also makes key repeat harmless.
+        void Reset()
+        {
+            Cancel();
+            var neutral = NeutralValue(field);
+            if (slider.Value == neutral) return;
+            slider.Value = neutral;
+            // Kept like the other keyboard submissions so the focus handler can await it.
+            focusSubmission = Submit(field, slider.Value);
+        }
         slider.PointerGestureCompleted += Concluded;
         slider.AccessibleValueCommitted += Concluded;
         slider.PointerGestureCancelled += Cancel;
@@ -409,6 +423,17 @@
             await focusSubmission;
             sliderDrafts.Remove(slider);
         };
+        // Backspace is used instead of Delete, because Delete suggests removing an item in this
+        // workspace. Combinations with modifier keys are passed on without being handled.
+        slider.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.None ||
+                Keyboard.FocusedElement != slider) return;
+            Reset();
+            e.Handled = true;
+        };
+        // Lets screen readers announce the reset key together with the slider.
+        AutomationProperties.SetAcceleratorKey(slider, "Backspace");
         return slider;
     }
 
@@ -504,4 +529,17 @@
     /// that uses a comma for decimals. Null becomes an empty string.
     /// </summary>
     private static string DecimalProcessing(float? value) => value?.ToString("0.0", LocalizationService.Current.Culture) ?? "";
+
+    /// <summary>
+    /// The slider value that leaves the audio unprocessed: 1 for speed and 0 for pitch.
+    /// </summary>
+    private static double NeutralValue(WorkspaceNumberField field) =>
+        field == WorkspaceNumberField.Speed ? 1 : 0;
+
+    /// <summary>
+    /// The distance a page key moves a slider: 0.5 for speed and one semitone for pitch. Both are
+    /// whole multiples of the 0.1 tick, so snapping does not shift them.
+    /// </summary>
+    private static double CoarseStep(WorkspaceNumberField field) =>
+        field == WorkspaceNumberField.Speed ? 0.5 : 1;
 }
